A failed browser-engine switch in the preview panel leaves the panel stuck. If building the new control throws, the panel stays in auto-refresh mode and the engine selector stays disabled, so the user cannot pick another engine. Half-built controls can also be left behind. Teardown has a similar weakness: if removing one control throws, the remaining controls are never disposed and their fields keep pointing at them. Highlighting then fails when the active engine has no control.

After a failed switch, the panel should be clean and usable again. Every engine should always be torn down, with one error message. Highlighting should quietly do nothing when no control exists.

InitializeEngine sets isAutoRefresh to true and disables engineComboBox at the start of its try block. The only places that undo this are later in the same block. isAutoRefresh is cleared after the final Application.DoEvents. The combo is probably re-enabled by the load handlers once a page finishes loading. If anything throws between those points, the catch shows the task dialog and returns, and that state stays as it is. A new WebBrowser, GeckoWebBrowser or WebKitBrowser can fail in its constructor, when it is parented, or, for Gecko, in the initial Navigate and the DoEvents pump that follows. In any of those cases the panel keeps isAutoRefresh at true and a disabled engine list, with no loaded page that could ever re-enable it.

The same catch also leaves the field for the failed engine set whenever the constructor got as far as returning. Take the Gecko case where Navigate throws. geckoBrowser is then set, parented into browserPanel and docked to fill, but none of the panel's handlers are attached. activeEngine already says MozillaGecko, because it is assigned before the switch. The user sees an error dialog, a dead control and an engine list they cannot use.

When the constructor itself throws, the field stays null while activeEngine still names the requested engine. For Internet Explorer that is a direct crash waiting to happen. HighlightElements checks activeEngine and then reads ieBrowser.Document with no null check and no try block. The comment in DisposeBrowsers says fields are nulled so that later checks, including the ones in HighlightElements, treat the engine as absent. No such check exists in HighlightElements today, so the comment promises something the code does not do. The Gecko path has the same missing check on geckoBrowser. There the resulting NullReferenceException is caught and shown as a Gecko error dialog, which is wrong for a control that simply is not there.

DisposeBrowsers has its own version of the problem. All three teardowns share one try block. If unhooking, removing or disposing the Internet Explorer control throws, control jumps to the catch. The Gecko and WebKit controls are never touched, and ieBrowser is never set to null. InitializeEngine then goes on and docks a fresh control into the same browserPanel, next to whatever survived. The trailing Application.DoEvents is skipped too.

My plan is to make failure leave a clean state instead of layering more checks elsewhere. In DisposeBrowsers, each engine gets its own try with a catch and a finally. The finally clears the field no matter what. The catch keeps only the first exception. After all three engines are handled, the DoEvents runs in its own small try. Then, if any exception was recorded, the same MessageBox with the same table text plus exc.Message is shown once. The outer try goes away, so the if blocks move out one level. The bodies stay at their current indentation, which keeps the handler lines themselves unchanged. The delegate-equality comment at the top still holds. I add a short comment explaining the per-engine structure and move the field-nulling comment into the Internet Explorer finally, where it now really applies to every path.

I considered showing one message per failed control. That could pop up three boxes in a row, which changes the visible behaviour more than needed. A single box with the first error matches today's output in the common one-failure case.

In InitializeEngine, I need to tell a failed build apart from a failure that happens afterwards. ShowPreview runs inside the same try. If it throws, the engine itself is fine, and tearing it down would be a regression. So I add a local flag, assigned false before the try and set to true right after isAutoRefresh is cleared. At that point the control exists and its messages have been pumped. In the catch, when the flag is still false, I call DisposeBrowsers to remove whatever part of the control exists, clear isAutoRefresh and re-enable engineComboBox. The task dialog after that stays exactly as it is, with the same engine-dependent opening text and the same message composition.

DisposeBrowsers now catches everything itself, so calling it from the catch cannot throw out of the handler. It does pump messages, but the old code already does that just before building a new control, so the pump is not a new kind of event.

activeEngine stays assigned before the switch. I leave its value alone on failure because there is no sensible "none" value to put there. The comment next to it gets one more sentence: after a failed build the catch removes the partial control, so code that reads activeEngine must also check the matching field. The isAutoRefresh comment gains the note that the catch clears it again when building fails. The Light-license block is not touched.

HighlightElements gets the missing check in both branches. The Internet Explorer condition becomes ieBrowser not null and its Document not null. The Gecko condition becomes geckoBrowser not null and its Document not null. Both are written in the file's multi-line parenthesised style. The summary gains a clause saying nothing changes when the active engine's control is absent. Callers will notice one difference: with Gecko active but no control, the Gecko error dialog carrying a null-reference message no longer appears. That message never described a real Gecko error, so losing it is the point.

Here is a worked example. Call InitializeEngine(MozillaGecko) and let geckoBrowser.Navigate throw. Today the result is geckoBrowser non-null and docked, isAutoRefresh true, engineComboBox.Enabled false, activeEngine MozillaGecko, and one task dialog. With the change, the flag is still false when the catch runs. DisposeBrowsers removes and disposes the Gecko control and nulls the field, isAutoRefresh becomes false, and the combo is enabled again. The same task dialog follows. A later HighlightElements call with activeEngine still MozillaGecko now finds geckoBrowser null and does nothing.

A second example is teardown where ieBrowser.Dispose throws while a WebKit control also exists, a state the old failure path could leave behind. Today ieBrowser stays set, webKitBrowser is neither removed nor disposed, DoEvents is skipped, and one MessageBox appears. With the change, ieBrowser is nulled in its finally, the WebKit control is unhooked, removed, disposed and nulled, DoEvents runs, and one MessageBox appears with the Internet Explorer exception's message.

One edge case remains: if Remove itself throws, the control stays in browserPanel undisposed, but its field is still cleared. I accept that. Retrying Dispose on a control that refused removal is guesswork. The field is now consistent with the panel's idea of which engine is live, which is what the rest of the class relies on.

Tests should pin down the following. After a forced failure while building any engine, all three fields are null, isAutoRefresh is false, engineComboBox is enabled, and exactly one task dialog is raised. A failure thrown from ShowPreview keeps the built control and its field. DisposeBrowsers with a throwing first control still disposes and nulls the others and shows one message. HighlightElements with activeEngine set to Internet Explorer or Gecko and a null control returns silently. Other code that reads activeEngine, probably the loading and navigation parts of the panel, still has to be checked for the same null assumption.

@@ -118,13 +118,18 @@
         {
             Exception exc;
             string t1;
+            bool bEngineReady;
+
+            // Stays false until the new control is built and the messages are pumped, so the
+            // catch below can tell a failed build from a failure while showing the preview.
+            bEngineReady = false;
 
             try
             {
                 if (!EngineInitialized)
                 {
                     // isAutoRefresh stays true from here until the new control is built and the
-                    // pending messages are pumped.
+                    // pending messages are pumped. If building fails, the catch below clears it.
                     isAutoRefresh = true;
 
                     // The old control must be unhooked and removed before the new one is docked
@@ -147,7 +152,9 @@
                     }
 
                     // activeEngine is set before the control exists, so it names the engine that
-                    // was asked for even if building it throws below.
+                    // was asked for even if building it throws below. In that case the catch
+                    // removes the partial control again, so code that reads activeEngine must
+                    // also check that the matching field is set.
                     activeEngine = engine;
 
                     switch (engine) 
@@ -233,6 +240,7 @@
                     Application.DoEvents();
 
                     isAutoRefresh = false;
+                    bEngineReady = true;
 
                     EngineInitialized = false;
                     if (mainForm != null)
@@ -259,6 +267,19 @@
             {
                 exc = surExc;
 
+                // When the control was not finished, whatever part of it exists is unhooked and
+                // removed again, so no field points at a half-built control and the next call
+                // starts from an empty browserPanel. The auto-refresh flag and the engine list,
+                // both changed at the start of the try, are put back so the user can pick another
+                // engine. A failure after the build, while showing the preview, keeps the engine.
+                if (!bEngineReady)
+                {
+                    DisposeBrowsers();
+
+                    isAutoRefresh = false;
+                    engineComboBox.Enabled = true;
+                }
+
                 // The opening text of the message depends on the engine; the Internet Explorer
                 // text is the default. Because engine may have been changed for the Light license,
                 // the text follows the engine actually being built.
@@ -291,11 +312,16 @@
             // Each handler is removed with a new delegate instance. This works because delegates
             // compare equal when they have the same target and method, so the old control no
             // longer calls into this panel.
+            // Each engine is torn down on its own, so a failure with one control does not leave
+            // the others alive, and its field is cleared in any case. Only the first error is
+            // reported, once all three have been handled.
             Exception exc;
 
-            try
-            {
-                if (ieBrowser != null)
+            exc = null;
+
+            if (ieBrowser != null)
+            {
+                try
                 {
                     /* remove EventHandlers */
                     ieBrowser.PreviewKeyDown -= new PreviewKeyDownEventHandler(HandlePreviewKeyDown);
@@ -306,12 +332,25 @@
 
                     browserPanel.Controls.Remove(ieBrowser);
                     ieBrowser.Dispose();
+                }
+                catch (Exception surExc)
+                {
+                    if (exc == null)
+                    {
+                        exc = surExc;
+                    }
+                }
+                finally
+                {
                     // Fields are set to null so that later checks, such as the ones here and in
                     // HighlightElements, treat the engine as absent.
                     ieBrowser = null;
                 }
-                
-                if (geckoBrowser != null)
+            }
+
+            if (geckoBrowser != null)
+            {
+                try
                 {
                     /* remove EventHandlers */
                     geckoBrowser.PreviewKeyDown -= new PreviewKeyDownEventHandler(HandlePreviewKeyDown);
@@ -322,10 +361,23 @@
 
                     browserPanel.Controls.Remove(geckoBrowser);
                     geckoBrowser.Dispose();
+                }
+                catch (Exception surExc)
+                {
+                    if (exc == null)
+                    {
+                        exc = surExc;
+                    }
+                }
+                finally
+                {
                     geckoBrowser = null;
                 }
-
-                if (webKitBrowser != null)
+            }
+
+            if (webKitBrowser != null)
+            {
+                try
                 {
                     /* remove EventHandlers */
                     webKitBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(HandleEngineLoaded);
@@ -335,17 +387,36 @@
 
                     browserPanel.Controls.Remove(webKitBrowser);
                     webKitBrowser.Dispose();
+                }
+                catch (Exception surExc)
+                {
+                    if (exc == null)
+                    {
+                        exc = surExc;
+                    }
+                }
+                finally
+                {
                     webKitBrowser = null;
                 }
-
+            }
+
+            try
+            {
                 // Lets the removed controls finish their teardown messages before a new control is
                 // created.
                 Application.DoEvents();
             }
             catch (Exception surExc) 
             {
-                exc = surExc;
-
+                if (exc == null)
+                {
+                    exc = surExc;
+                }
+            }
+
+            if (exc != null)
+            {
                 // Errors are shown in a plain MessageBox, not the task dialog used elsewhere, and
                 // are not rethrown.
                 DialogResult dlgRes = MessageBox.Show(StringTable.ReadString(262498)+
@@ -454,7 +525,8 @@
         /// <summary>
         /// Gives every element with the given tag name a border in the colour chosen in
         /// borderColorPicker, written as an HTML colour string. Only the Internet Explorer and
-        /// Gecko engines are handled; with WebKit active, nothing changes.
+        /// Gecko engines are handled; with WebKit active, nothing changes. Nothing changes either
+        /// when the control for the active engine is absent, for example after it failed to build.
         /// </summary>
         private void HighlightElements(string tagName)
         {
@@ -465,7 +537,10 @@
 
             if (activeEngine == PreviewBrowserEngine.InternetExplorer)
             {
-                if (ieBrowser.Document != null)
+                if (
+                    (ieBrowser != null) &&
+                    (ieBrowser.Document != null)
+                   )
                 {
                     htmlDocument2 = ieBrowser.Document.DomDocument as IHTMLDocument2;
                     if (htmlDocument2 != null)
@@ -492,7 +567,10 @@
             {
                 try
                 {
-                    if (geckoBrowser.Document != null)
+                    if (
+                        (geckoBrowser != null) &&
+                        (geckoBrowser.Document != null)
+                       )
                     {
                         // Gecko finds elements by tag name itself and sets an attribute on each
                         // one, where the Internet Explorer path sets the style border property.
